A contact address row has two street fields, and each is handed on as exactly one street line, even when the legacy value holds several lines separated by line breaks. Such values should come out as separate street lines, in order, trimmed and without blank ones, so migrated addresses read properly. Values without a line break, including missing ones, must be handed on exactly as today.

WithStreets currently receives a fixed two-element collection, Input.Address followed by Input.Address2. Nothing in this agent looks inside either value, so a field that carries a carriage return or line feed travels on as a single street line with the break still in it. Legacy address fields are often typed into multi-line boxes, so such values are probably present in real data, and a receiving system that expects one line per entry would show them badly or flatten them.

I want the split to happen here, right where the two fields become street lines, because this is the point at which the meaning changes from "legacy column" to "line of an address". Replacing breaks with a comma or a space would also remove them, but it would invent punctuation and lose the structure the user typed. Spreading the pieces into the same collection expression keeps the fluent chain intact and keeps Address lines ahead of Address2 lines. A small private static helper avoids writing the rule twice.

Take Address as "Harbor House\r\n12 Quay Road" and Address2 as "Suite 4". Today WithStreets gets two entries, the first of which contains the break. Afterwards it gets three: "Harbor House", "12 Quay Road" and "Suite 4". With Address "12 Quay Road" and Address2 null, it gets "12 Quay Road" and null both before and after, because the helper returns a value without a break as its only element. That early return matters: I don't want to start trimming or dropping ordinary values, since whatever WithStreets and CreateIfValid do with nulls and blanks today should go on applying to them.

Splitting on both characters means "\r\n" produces an empty piece in the middle, and removing empty entries takes care of that as well as of blank lines the user left. Trimming applies only to values that are actually split, so "A \n B" becomes "A" and "B". A field made of nothing but line breaks contributes no street line at all, where today it contributes one whitespace entry; if both fields are like that, the collection is empty. I consider that the right reading of such a row, but it has to be checked that WithStreets accepts an empty collection, and also more than two entries. It probably does both, given that it takes a collection rather than two separate arguments.

The header comment speaks of both street lines being attached, which stops being accurate once a field can give several, so its wording has to follow. A test should pin down the three-line example with its order, a lone "\n" separator, a blank line in the middle, and the pass-through of null and of a single-line value with surrounding spaces. It should also confirm that one row still gives a single frame, since only the street lines multiply.

@@ -2,7 +2,8 @@
  * Turns each contact address row into a postal address packet, but only when the contact postal
  * address include option is enabled; otherwise the row yields nothing. The packet id comes from
  * the row's four-part key. The location is parsed from the address type, and the parent is the
- * contact. Both street lines are attached before CreateIfValid produces the single yielded frame.
+ * contact. Both street fields are attached before CreateIfValid produces the single yielded frame;
+ * a field that holds several lines of text contributes one street line for each of them.
  */
 namespace UniversalMigrator.Extract.Needles.Agents;
 
@@ -52,9 +53,27 @@
                         },
                     },
                 }
-                .WithStreets([Input.Address, Input.Address2])
+                .WithStreets([.. SplitStreetLines(Input.Address), .. SplitStreetLines(Input.Address2)])
                 .CreateIfValid();
             yield return WithAddresses;
         }
     }
+
+    // A legacy street field can hold several lines in one value. Each non-blank line is returned
+    // trimmed and in order. A value without a line break, null included, is returned untouched as
+    // the only element, so WithStreets sees it exactly as it stands in the row.
+    private static string?[] SplitStreetLines(string? Street)
+    {
+        char[] LineBreaks = ['\r', '\n'];
+        if (Street is null || Street.IndexOfAny(LineBreaks) < 0)
+        {
+            return [Street];
+        }
+
+        // "\r\n" leaves an empty piece between its two characters, which is dropped together
+        // with any blank lines.
+        return Street.Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
